A help popup runs entirely on timers and gives no account of itself. If one never appears, vanishes early, or closes the moment it becomes readable, the console has nothing to say whether a level load cut it off, input pressed too soon was remembered, or the automatic dismiss ran.

We want to be able to turn on console messages for an individual popup that tell its story in order: waiting, sliding on, dismissable, dismissed and hidden, with times and the reason where it is known. Messages must be off by default, and popup behaviour and timing must not change.

The popup's life is a chain of delayed calls. The spawn step schedules EnableButton, and when autoDismiss is set it also schedules Dismiss at slide-on plus reading time plus autoDismissTime. Dismiss schedules KillMe after the slide-off. Each link is reasonable, but none of them writes anything, so from outside a popup that went wrong looks just like one that was never meant to show.

Three cases are hard to tell apart today. Input latches the dismiss flag, and the popup only acts on it once dismissable is true, so a key pressed during the slide-on closes the popup as soon as that is allowed. The immediate dismissal calls CancelInvoke with no argument, which drops every pending step, including a spawn that never ran. And the automatic dismiss goes through the same Dismiss method as any other request, so its effect carries no sign of where it came from.

I want one line per transition, with the game time and the values that decide what happens next. A public logLifecycle field fits the way this component is already tuned, since its other settings are public fields too. It defaults to false, so existing prefabs stay quiet and one popup can be examined without the others filling the console. A static switch would be less to set up but would lose that per-popup choice, and unconditional messages would be noise in every ordinary session.

All output goes through a small Trace helper that checks the field, adds the object's name and Time.time, and passes the component as the log context, so clicking the message in the editor leads to the right object. The message is formatted separately from the prefix, so braces in an object name cannot disturb the format string. Arguments are still built when logging is off, but that happens only on single events and not every frame, so the cost is negligible.

Take a popup with a spawnDelay of 1, a slide-on of 0.5, a reading time of 1 and an automatic dismiss time of 2, whose spawn step runs at time 11. Today it schedules EnableButton for 12.5 and Dismiss for 14.5 and prints nothing. With logging on, the spawn line says it slides on for 0.5 seconds, becomes dismissable in 1.5 seconds, and has its automatic dismiss due at 14.5. The delays handed to Invoke are the same expressions as before.

Now suppose that popup has no button and input arrives at 11.4. Under the present lines the flag is set, nothing is printed, and the popup slides off at about 12.5, which looks like a timing bug. With logging on, a line at 11.4 says the input came early and is remembered, naming EnableButton and Dismiss as still pending. The line at 12.5 then reports that input is already waiting, and the dismissal line says input requested it while the automatic dismiss was not due until 14.5. The early closing explains itself.

Update runs every frame, so the early-input message needs care. I log only while dismiss is still false, just before it is set, which gives at most one such line per popup. I also require that the spawn or the enable step is still pending. Otherwise input arriving after a level load had cancelled everything would be described as waiting for a dismissal that can no longer come.

For the level load, the order of reading matters. IsInvoking has to be asked before CancelInvoke runs, because afterwards every answer is false. So the message goes at the top of DismissImediatly and lists the steps about to be dropped. If a level loads while the popup is still waiting to spawn, the line names SpawnSlideOnPopup, which is exactly the explanation for a popup that never showed up.

For ordinary dismissals I considered labelling the cause outright as input, automatic or button. The input case is certain because the dismiss flag records it. The automatic one is not: Dismiss takes no argument, and comparing Time.time with a stored due time can go wrong by a rounding step. Scheduling a differently named method would settle it, but it would disturb the scheduling and cancelling of Dismiss merely to improve a message. So the line gives the facts, whether input asked for it and when the automatic dismiss was due, and its own timestamp lets the reader compare.

The first message, at the end of Start, gives the spawn delay, the layer the popup will return to, whether it is hidden meanwhile, and whether it has a button. The layer name is worth having because the spawn step puts that stored layer back. If the object were already on the Disabled layer when Start ran, the popup would go through all its steps and still stay out of sight, and this line would show why. The hidden value uses the same 0.001 comparison as the code beside it, so a delay of exactly 0.001 reports as not hidden.

Callers need nothing new. The tests add the component to an object and set spawnDelay to 1 on a prefab, and both still work because no existing field or method changes its name or meaning. The times printed are scaled game time, which is also what Invoke follows, so the figures stay comparable if the game is slowed down.

A test should pin down that a popup with default settings logs nothing. With logging on, it should check that early input without a button yields exactly one remembered-input line however many frames pass, and that a level load before the spawn names SpawnSlideOnPopup among the cancelled steps. A popup without automatic dismiss should report none for it. Matching on those key words is safer than matching whole messages, since the wording may still be refined.

@@ -16,6 +16,13 @@
     public float additionalReadTime = 1f;
     public float autoDismissTime = 2f;
     public bool autoDismiss;
+    // Writes every step of this popup's life to the console, with the game time and the reason
+    // where it is known. Meant for tracking down popups that never show or that close too early.
+    public bool logLifecycle = false;
+
+    // Game time at which the automatic dismiss is due, negative if none was scheduled. Only used
+    // in log messages.
+    float autoDismissDue = -1f;
 
     bool dismissable;
     bool dismiss;
@@ -36,6 +43,9 @@
         {
             gameObject.SetLayerRecursively(LayerMask.NameToLayer("Disabled"));
         }
+
+        Trace("spawn in {0:0.00} s, own layer '{1}', hidden until then: {2}, has button: {3}",
+            spawnDelay, LayerMask.LayerToName(layer), spawnDelay > 0.001f, button != null);
     }
 
     void SpawnSlideOnPopup()
@@ -47,12 +57,16 @@
         if (autoDismiss)
         {
             Invoke("Dismiss", slideOnDelay + additionalReadTime + autoDismissTime);
+            autoDismissDue = Time.time + slideOnDelay + additionalReadTime + autoDismissTime;
         }
 
         if (spawnDelay > 0.001f)
         {
             gameObject.SetLayerRecursively(layer);
         }
+
+        Trace("sliding on for {0:0.00} s, dismissable in {1:0.00} s, automatic dismiss: {2}",
+            slideOnDelay, slideOnDelay + additionalReadTime, DescribeAutoDismiss());
     }
 
     void OnLevelWasLoaded(int levelIndex)
@@ -63,6 +77,7 @@
     void EnableButton()
     { 
         dismissable = true;
+        Trace("dismissable now, input already waiting: {0}", dismiss);
         if(button != null)
         {
             button.enabled = true;
@@ -71,6 +86,10 @@
     
     void DismissImediatly()
     {
+        // Reached from OnLevelWasLoaded. The pending steps have to be read before CancelInvoke
+        // drops them.
+        Trace("level loaded, hiding at once, cancelled steps: {0}", DescribePending());
+
         // With no argument, every pending Invoke on this behaviour is cancelled, including a
         // spawn, enable or dismiss that has not run yet.
         CancelInvoke();
@@ -100,6 +119,10 @@
             button.enabled = false;
         }
         Invoke("KillMe", offDelay);
+        // Dismiss is not told who called it, so the message gives the facts to judge by: a time
+        // before the due time means that the automatic dismiss was not the cause.
+        Trace("sliding off for {0:0.00} s, requested by input: {1}, automatic dismiss: {2}",
+            offDelay, dismiss, DescribeAutoDismiss());
 
 
         dismissable = false;
@@ -108,6 +131,42 @@
     void KillMe()
     {
         gameObject.SetLayerRecursively(LayerMask.NameToLayer("Disabled"));
+        Trace("hidden");
+    }
+
+    void Trace(string format, params object[] args)
+    {
+        if (!logLifecycle)
+        {
+            return;
+        }
+        // The message is formatted on its own, so braces in the object name do no harm.
+        string message = string.Format(format, args);
+        Debug.Log(string.Format("[HelpPopup] {0} t={1:0.00}: {2}", name, Time.time, message), this);
+    }
+
+    string DescribeAutoDismiss()
+    {
+        if (autoDismissDue < 0f)
+        {
+            return "none";
+        }
+        return string.Format("due at t={0:0.00}", autoDismissDue);
+    }
+
+    // Names the delayed calls that have not run yet, in the order in which they normally run.
+    string DescribePending()
+    {
+        string[] steps = { "SpawnSlideOnPopup", "EnableButton", "Dismiss", "KillMe" };
+        string pending = null;
+        foreach (string step in steps)
+        {
+            if (IsInvoking(step))
+            {
+                pending = pending == null ? step : pending + ", " + step;
+            }
+        }
+        return pending ?? "none";
     }
 
     void Update()
@@ -119,6 +178,13 @@
             // it from running twice.
             if (InputManager.inputData.Count > 0 || dismiss)
             {
+                // Logged for the first early input only, and not once a level load has cancelled
+                // the steps that would have allowed the dismissal.
+                if (!dismiss && (IsInvoking("SpawnSlideOnPopup") || IsInvoking("EnableButton")))
+                {
+                    Trace("input came too early and is remembered, still pending: {0}",
+                        DescribePending());
+                }
                 dismiss = true;
                 if (dismissable)
                 {
